The payment channel picker only tells its opener when a channel is chosen. If the player presses the close button, or other code closes the view, nothing is reported, so a purchase flow that waits for the choice cannot release its button or drop the pending order.

An opener should be able to ask, when opening the picker, to be told once if it closes without a channel being chosen. Choosing a channel must never count as a cancellation. Openers that pass only the selection callback must see exactly what they see today.

The picker has two ways to end, but it reports only one of them. When a channel button is pressed, the handler closes the view, writes the channel to PayView.PayChannel and invokes SelectCallback. When the close button is pressed, its handler calls CloseView, and the CloseView override does nothing except call base.CloseView. The opener therefore hears about a choice and never hears about a dismissal.

That matters because the picker is a step in somebody else's flow. PayView opens it with a delegate and carries on when that delegate runs. An opener that disables a button or holds an order while the picker is up has no moment at which to undo that if the player backs out. It also cannot infer the dismissal from PayChannel, because closing leaves that property at whatever an earlier choice wrote.

The first question is where to detect the dismissal. The smallest option is to invoke a second callback from the btn_close handler. I reject it because CloseView is public, so other code can close the picker too, and the opener would be left waiting in just the same way. Every close that this class itself starts goes through the CloseView override, so I report from there, and the btn_close handler needs only a comment that explains the effect.

Reporting from CloseView has a consequence that I must deal with. All five channel handlers call CloseView as their first step, before they set PayChannel and before they call back. If CloseView simply invoked a cancel callback, every successful choice would be reported as a cancellation first and as a selection immediately afterwards. The handlers therefore have to mark the choice as made before they close.

I could clear the cancel callback at the top of each of the five handlers, but then the feature would depend on five copies of one rule, and a sixth channel added later could easily miss it. The five bodies are already identical except for the channel string. I move the sequence into one private method, SelectChannel, which clears CancelCallback, closes the view, sets PayChannel and invokes SelectCallback. Each handler passes only its own string. The existing order of close, set and call back is kept, since openers read PayChannel inside their callback.

I also consider a boolean that records whether a channel was chosen. It would have to be reset on every opening, including openings through the base OpenView without arguments, which this class does not intercept. Using the callback itself as the state avoids that. A non-null CancelCallback means that somebody is still waiting to hear about a dismissal, and null means that there is nothing to report.

Inside CloseView I copy CancelCallback to a local variable and clear the field before calling base.CloseView, and I invoke the local copy afterwards. Clearing first means that a second CloseView on a picker that is already closed reports nothing more. It also makes it safe for the cancel callback to open the picker again, because the new opening stores its own callback and nothing overwrites it later. Invoking after the base call matches the selection path, where the opener is also called only once the view has been told to close.

For the interface, I keep OpenView with one callback and let it forward to a second OpenView that takes both. A cancel callback passed as a second argument cannot be confused with the selection callback at the call site, and the existing signature survives for anyone who refers to it. PayView passes a single delegate, so it still binds to the one-argument method. That method stores null for the cancel callback, so nothing new can fire for that caller.

SelectCallback is kept between openings, and its comment says that the base OpenView without arguments reuses it. I deliberately do not give CancelCallback the same lifetime. A selection handler can sensibly be reused, but a cancel callback usually undoes something that belongs to one particular opening, and running it again later would undo the wrong thing. It is therefore private and valid for one opening, and its comment says so.

Take an opener that passes both callbacks and a player who presses the SMS button. Under the present lines there is no second callback to pass; SmsPayBtnClick closes the view, sets PayChannel to "SMS" and runs SelectCallback. Under the new lines SelectChannel receives "SMS" and sets CancelCallback to null, so CloseView finds nothing to report. PayChannel then becomes "SMS" and SelectCallback runs. The opener gets one selection and no cancellation.

Now take the same opener when PayChannel still holds "SMS" from an earlier purchase and the player presses the close button. At present the view closes and no callback runs. With the change, CloseView takes the stored cancel callback, clears the field, closes the view and runs the callback once. PayChannel still reads "SMS", so a cancel callback must not treat that value as a choice. I leave the property alone, because resetting it would alter what existing code finds there after a dismissal.

Two edges remain. If the picker is opened again while it is still up, the new pair of callbacks replaces the old pair without a cancellation, just as SelectCallback is silently replaced today; the view has not closed, so I do not report it. The other edge is the base class: I assume that base.OpenView does not itself call CloseView, because that would consume the callback that was just stored. That is probably so, but it should be checked before this is relied on.

A test should pin down four things. Choosing any of the five channels runs the selection callback with the right PayChannel value and never runs the cancel callback. Closing through the button or through CloseView runs the cancel callback once, and a second CloseView does not run it again. An opening with one callback reports nothing when it is dismissed. Finally, a cancel callback that reopens the picker with a new pair should find the new cancel callback still in place at the next dismissal.

@@ -1,7 +1,8 @@
 /*
  * Payment channel picker. OpenView(callback) stores the callback and opens the view. Each channel
  * button closes the view, writes its channel string to PayView.PayChannel, then invokes the stored
- * callback, so the callback can read the chosen channel.
+ * callback, so the callback can read the chosen channel. OpenView(callback, onCancel) also stores
+ * a cancel callback, which CloseView invokes once if the view closes before a channel is chosen.
  */
 using com.game.module.test;
 using com.game.consts;
@@ -22,7 +23,15 @@
 
         public override void CloseView()
         {
+            // Taken and cleared before closing, so that a repeated close reports nothing and a
+            // cancel callback that opens the view again does not lose its new callback.
+            EventDelegate.Callback cancel = CancelCallback;
+            CancelCallback = null;
             base.CloseView();
+            if (null != cancel)
+            {
+                cancel();
+            }
         }
         private Button GooglePayBtn;
         private Button MolPayBtn;
@@ -36,8 +45,15 @@
         /// </summary>
         public EventDelegate.Callback SelectCallback;
 
+        /// <summary>
+        /// Valid for one opening only, unlike SelectCallback. Not null while an opener still waits
+        /// to hear that the view closed without a channel.
+        /// </summary>
+        private EventDelegate.Callback CancelCallback;
+
         protected override void Init()
         {
+            // No channel is chosen here, so CloseView reports a cancellation to the opener.
             FindInChild<Button>("btn_close").onClick = (go) =>
             {
                 CloseView();
@@ -70,57 +86,54 @@
 
         private void OnGooglePayBtnClick(UnityEngine.GameObject go)
         {
-            // Closes first, then sets the channel, then calls back; the other four handlers keep
-            // the same order with their own channel strings.
-            CloseView();
-            Singleton<PayView>.Instance.PayChannel = "google";
-            if (null != SelectCallback)
-            {
-                SelectCallback();
-            }
+            SelectChannel("google");
         }
 
         public void OpenView(EventDelegate.Callback callback)
         {
+            OpenView(callback, null);
+        }
+
+        /// <summary>
+        /// Opens the view with a callback for a chosen channel and one for closing without a
+        /// choice. PayView.PayChannel is left untouched when onCancel runs.
+        /// </summary>
+        public void OpenView(EventDelegate.Callback callback, EventDelegate.Callback onCancel)
+        {
             SelectCallback = callback;
-            // The callback must be stored before opening, because any button click after this uses
-            // it.
+            CancelCallback = onCancel;
+            // Both callbacks must be stored before opening, because any button click after this
+            // uses them.
             base.OpenView();
         }
 
         private void OnMolPayBtnClick(UnityEngine.GameObject go)
         {
-            CloseView();
-            Singleton<PayView>.Instance.PayChannel = "mol";
-            if (null != SelectCallback)
-            {
-                SelectCallback();
-            }
+            SelectChannel("mol");
         }
 
         private void OneTwoPayBtnClick(UnityEngine.GameObject go)
         {
-            CloseView();
-            Singleton<PayView>.Instance.PayChannel = "12Call";
-            if (null != SelectCallback)
-            {
-                SelectCallback();
-            }
+            SelectChannel("12Call");
         }
         private void TrueMoneyPayBtnClick(UnityEngine.GameObject go)
         {
-            CloseView();
-            Singleton<PayView>.Instance.PayChannel = "trueMoney";
-            if (null != SelectCallback)
-            {
-                SelectCallback();
-            }
+            SelectChannel("trueMoney");
         }
 
         private void SmsPayBtnClick(UnityEngine.GameObject go)
         {
+            SelectChannel("SMS");
+        }
+
+        private void SelectChannel(string channel)
+        {
+            // A choice is not a cancellation, so the cancel callback is dropped before closing.
+            CancelCallback = null;
+            // Closes first, then sets the channel, then calls back, so that the callback can read
+            // the chosen channel.
             CloseView();
-            Singleton<PayView>.Instance.PayChannel = "SMS";
+            Singleton<PayView>.Instance.PayChannel = channel;
             if (null != SelectCallback)
             {
                 SelectCallback();
